Tidy the setup of the active function keys on the absolute flatness limit panel. Every start and stop key, for the subcarrier range and for the upper and lower masks, spells out its own creation, style, captions, label and name. The On/Off and Auto/Man caption pairs are therefore repeated key by key, and nothing ties a style to its captions, so one key can drift from its siblings unnoticed. State each kind of key once and leave only what is particular to a key beside it. The operator must see the same keys, captions, help and bindings as today.

The panel has six active function keys, and each is prepared by hand. The start and stop subcarrier keys are created in a group near the top of the setup, the four mask keys in a second group further down, and then each key gets its style, label, name and, where it has two states, a left and a right caption. Very little of that is particular to a key.

The real pattern is smaller than the text suggests. Start Subcarrier, UpperMask Start and LowerMask Start are all BinaryOrAuto keys captioned On and Off. UpperMask Stop and LowerMask Stop are both AutoMan keys captioned Auto and Man. Stop Subcarrier is the only Numeric key and has no captions. So there are three kinds of key, but the reader has to compare six blocks of assignments to find that out.

The weakness is that style and captions are independent assignments. If someone copies a start block to make a stop key and changes the style but not the captions, the result compiles and shows On and Off on an automatic/manual key. I see no such mistake in the present lines; all five two-state keys are consistent. What is missing is anything that keeps them so.

I considered whether there is a speed gain to be had here, and I don't think there is an honest one. This is one-off setup of a handful of keys, and each parameter in these blocks is fetched once for the property it is bound to. Postponing that work would only make the panel harder to follow, so I aim at the repetition and claim nothing about time.

The shape I want is one small method that creates an active function key and sets its style, name and label, with two thin methods on top of it: CreateOnOffKey and CreateAutoManKey. Each of those fixes the style together with its caption pair, so the pairing is written in one place. The numeric stop subcarrier key calls the base method directly, because a dedicated method for a single key would add a name and save nothing.

I deliberately keep the parameter bindings out of these methods. UpperMask Start is bound through IRelativeAmplitudeParameter, while the other three mask keys use IDoubleParameter and the subcarrier keys use IIntParameter. A shared method would need either a common parameter type, which I would be guessing at, or a type argument with a constraint I would also be guessing at. Leaving SelectedDataParameter and SelectedBooleanParameter beside each key also preserves their relative order and keeps the dictionary names easy to search for.

The difference between IRelativeAmplitudeParameter and IDoubleParameter looks uneven, and it is tempting to align them while I am here. I leave it alone. It may well reflect how that one parameter is defined, and changing it could alter what the lookup returns or how the value is shown. That is a separate question from the repeated setup.

The help context also stays at the call site. It is a different number for each key, and an extra bare integer argument between two strings would read worse than a named assignment. It also saves me from assuming the exact numeric type of the property, since a literal converts where a variable might not.

Creation moves to the point where each key is configured. The factory call takes the field itself as its argument, and at that moment the field is still null, so it can only serve to select the key type. A null local of type IActiveFunctionSoftKeyInfo gives the factory the same thing. The six keys are still created in the same order relative to one another, and the offset and offset side keys keep their early creation; the only shift is that the offset side key now comes into being before the two subcarrier keys.

Take UpperMask Stop as an example. Today it ends up with style AutoMan, captions Auto and Man, help context 20274, label "UpperMask Stop" and name "m_UpperMaskStopButton". With the new lines, CreateAutoManKey receives that name and label, supplies the style and both captions, and the next line sets 20274. The finished key holds the same values, and its bindings to MuiAbsUpperMaskStop and MuiAbsUpperMaskStopAuto follow just as before.

Stop Subcarrier is the contrasting case. It has style Numeric, help context 20270 and no caption assignments at all. Going through CreateActiveFunctionKey, it gets style, label and name and still no captions, so whatever the key does by default there stays in force. That is why the caption assignments live in the two upper methods and not in the base one with empty strings passed in.

Within one key the order of plain assignments does change a little: the captions now come after the label and name, and the help context comes last before the bindings. These look like simple descriptive properties, so this is probably of no consequence, but it is worth confirming that no setter depends on another. I also write ActiveFunctionStyle by its short name in the new methods, which should resolve through the existing imports; the build settles that. The limits panel opens this one by its type, and neither the type nor the way it is constructed is affected.

A test should build the panel over a data dictionary and pin down each of the six keys by name: style, label, captions for the five two-state keys, help context and bound parameters. It should include Start Subcarrier with On and Off as well as the masks, because that key shares their kind but sits apart from them. Checking that the panel title is still "Abs Flatness" and its help context still 20378 rounds it off, since the new methods sit directly after that code.

@@ -44,8 +44,6 @@
 		private void InitializeComponent()
 		{
 			m_OffsetButton = SoftKeyInfoFactory.CreateInstance(m_OffsetButton);
-			m_StartSubcarrierButton = SoftKeyInfoFactory.CreateInstance(m_StartSubcarrierButton);
-			m_StopSubcarrierButton = SoftKeyInfoFactory.CreateInstance(m_StopSubcarrierButton);
 			m_OffsetSideButton = SoftKeyInfoFactory.CreateInstance(m_OffsetSideButton);
 
 			m_OffsetButton.ButtonStyle = OneOfNBranchStyle.Na;
@@ -58,19 +56,13 @@
 			m_OffsetButton.InAllPages = true;
 			m_OffsetButton.Position = 0;
 
-			m_StartSubcarrierButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.BinaryOrAuto;
-			m_StartSubcarrierButton.BinaryLeftText = "On";
-			m_StartSubcarrierButton.BinaryRightText = "Off";
-			m_StartSubcarrierButton.HelpContext = 20269; 
-			m_StartSubcarrierButton.LabelText1 = "Start Subcarrier";
-			m_StartSubcarrierButton.Name = "m_StartSubcarrierButton";
+			m_StartSubcarrierButton = CreateOnOffKey("m_StartSubcarrierButton", "Start Subcarrier");
+			m_StartSubcarrierButton.HelpContext = 20269;
 			m_StartSubcarrierButton.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("MuiAbsOffsetStart");
             m_StartSubcarrierButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MuiAbsOffsetState");
 
-			m_StopSubcarrierButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Numeric;
+			m_StopSubcarrierButton = CreateActiveFunctionKey(ActiveFunctionStyle.Numeric, "m_StopSubcarrierButton", "Stop Subcarrier");
 			m_StopSubcarrierButton.HelpContext = 20270;
-			m_StopSubcarrierButton.LabelText1 = "Stop Subcarrier";
-			m_StopSubcarrierButton.Name = "m_StopSubcarrierButton";
 			m_StopSubcarrierButton.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("MuiAbsOffsetStop");
 
 			m_OffsetSideButton.ButtonStyle = RotaryStyle.StandAlone;
@@ -82,44 +74,23 @@
 			m_OffsetSideButton.AddElement("Both", LimitOffsetSide.Both);
 			m_OffsetSideButton.AddElement("Pos", LimitOffsetSide.Positive);
 			
-			m_UpperMaskStartButton = SoftKeyInfoFactory.CreateInstance(m_UpperMaskStartButton);
-			m_UpperMaskStopButton = SoftKeyInfoFactory.CreateInstance(m_UpperMaskStopButton);
-			m_LowerMaskStartButton = SoftKeyInfoFactory.CreateInstance(m_LowerMaskStartButton);
-			m_LowerMaskStopButton  = SoftKeyInfoFactory.CreateInstance(m_LowerMaskStopButton);
-
-			m_UpperMaskStartButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.BinaryOrAuto;
-			m_UpperMaskStartButton.BinaryLeftText = "On";
-			m_UpperMaskStartButton.BinaryRightText = "Off";
+			m_UpperMaskStartButton = CreateOnOffKey("m_UpperMaskStartButton", "UpperMask Start");
 			m_UpperMaskStartButton.HelpContext = 20273;
-			m_UpperMaskStartButton.LabelText1 = "UpperMask Start";
-			m_UpperMaskStartButton.Name = "m_UpperMaskStartButton";
 			m_UpperMaskStartButton.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("MuiAbsUpperMaskStart");
 			m_UpperMaskStartButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MuiAbsUpperMaskStartState");
 
-			m_UpperMaskStopButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.AutoMan;
-			m_UpperMaskStopButton.BinaryLeftText = "Auto";
-			m_UpperMaskStopButton.BinaryRightText = "Man";
+			m_UpperMaskStopButton = CreateAutoManKey("m_UpperMaskStopButton", "UpperMask Stop");
 			m_UpperMaskStopButton.HelpContext = 20274;
-			m_UpperMaskStopButton.LabelText1 = "UpperMask Stop";
-			m_UpperMaskStopButton.Name = "m_UpperMaskStopButton";
 			m_UpperMaskStopButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("MuiAbsUpperMaskStop");
 			m_UpperMaskStopButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MuiAbsUpperMaskStopAuto");
 
-			m_LowerMaskStartButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.BinaryOrAuto;
-			m_LowerMaskStartButton.BinaryLeftText = "On";
-			m_LowerMaskStartButton.BinaryRightText = "Off";
+			m_LowerMaskStartButton = CreateOnOffKey("m_LowerMaskStartButton", "LowerMask Start");
 			m_LowerMaskStartButton.HelpContext = 20276;
-			m_LowerMaskStartButton.LabelText1 = "LowerMask Start";
-			m_LowerMaskStartButton.Name = "m_LowerMaskStartButton";
 			m_LowerMaskStartButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("MuiAbsLowerMaskStart");
 			m_LowerMaskStartButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MuiAbsLowerMaskStartState");
 
-			m_LowerMaskStopButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.AutoMan;
-			m_LowerMaskStopButton.BinaryLeftText = "Auto";
-			m_LowerMaskStopButton.BinaryRightText = "Man";
+			m_LowerMaskStopButton = CreateAutoManKey("m_LowerMaskStopButton", "LowerMask Stop");
 			m_LowerMaskStopButton.HelpContext = 20277;
-			m_LowerMaskStopButton.LabelText1 = "LowerMask Stop";
-			m_LowerMaskStopButton.Name = "m_LowerMaskStopButton";
 			m_LowerMaskStopButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("MuiAbsLowerMaskStop");
 			m_LowerMaskStopButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MuiAbsLowerMaskStopAuto");
 
@@ -139,5 +110,42 @@
 
 		}
 
+		/// <summary>
+		/// Creates an active function key that is switched with On and Off captions
+		/// </summary>
+		private IActiveFunctionSoftKeyInfo CreateOnOffKey(string name, string label)
+		{
+			IActiveFunctionSoftKeyInfo key = CreateActiveFunctionKey(ActiveFunctionStyle.BinaryOrAuto, name, label);
+			key.BinaryLeftText = "On";
+			key.BinaryRightText = "Off";
+			return key;
+		}
+
+		/// <summary>
+		/// Creates an active function key that is switched with Auto and Man captions
+		/// </summary>
+		private IActiveFunctionSoftKeyInfo CreateAutoManKey(string name, string label)
+		{
+			IActiveFunctionSoftKeyInfo key = CreateActiveFunctionKey(ActiveFunctionStyle.AutoMan, name, label);
+			key.BinaryLeftText = "Auto";
+			key.BinaryRightText = "Man";
+			return key;
+		}
+
+		/// <summary>
+		/// Creates an active function key with its style, name and label. The help context and
+		/// the parameter bindings differ for each key and are left to the caller.
+		/// </summary>
+		private IActiveFunctionSoftKeyInfo CreateActiveFunctionKey(ActiveFunctionStyle style, string name, string label)
+		{
+			// The factory takes the null reference only to pick the key type
+			IActiveFunctionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.ButtonStyle = style;
+			key.LabelText1 = label;
+			key.Name = name;
+			return key;
+		}
+
 	}
 }
